A push pin is drawn only if an icon exists for its exact combination of selection and accuracy, in its own colour or the default one. When neither file is there, the pin is silently left out of the view. So a pin can vanish when it becomes selected, just because no selected icon is present, although a perfectly usable deselected one is.

Such pins should still appear with the closest icon available. The icon must never present a pin as selected or as accurate when it is not. Pins whose icons exist today must look exactly as they do now.

Each pin that reaches the drawing loop gets two chances at an icon. GetImagePath produces a name from the selection, the accuracy and the colour, and GetDefaultImagePath produces the same name with "defaultstatus" in place of the colour. If neither file exists, the loop hits continue. No control data is created, AddControl is not called, and nothing enters _pushPins for that pin.

The cause is that the fallback relaxes only one of the three properties that make up a name. Colour can be given up, but selection and accuracy are passed unchanged into both lookups. A whole family of icons being absent, say every selected one, therefore means no icon at all, even when the folder holds a bitmap that would show the user where the pin is.

Selection makes this worse than a missing decoration. Draw first removes the controls of pins reported removed and then adds controls for pins reported added. A change of selection probably arrives as both for the same pin, though that is the calculator's decision and still has to be checked. If so, the old control goes away, the selected icon is not found, and the pin the user has just picked is the one that disappears.

Take a red pin, (255, 0, 0), that is selected and accurate, with only deselected-accurate-25500.bmp and deselected-accurate-defaultstatus.bmp in the folder. The present lines look for selected-accurate-25500.bmp, then selected-accurate-defaultstatus.bmp, find neither and skip the pin. With the new lookup the first two checks are the same, and the third is deselected-accurate-25500.bmp. That file exists, so the pin is drawn in its own colour, only without the highlight.

The simplest remedy would be to try every combination until something exists. I do not want that, because an icon is a statement about the pin. An inaccurate pin drawn with an accurate icon tells the user that its position can be trusted, and a deselected pin drawn with a selected icon makes two pins look selected at once. Both are worse than a plain fallback, and arguably worse than a gap.

So the rule I settle on is that selected and accurate are claims which may be dropped but never invented. GetDisplayableStates expresses that for one flag: a true state yields true and then false, while a false state yields only false. The same helper serves both flags, which keeps the rule in one place and avoids a table of special cases for each of the four combinations.

The order also matters when a pin is both selected and accurate, since either claim could go first. I give up selection before accuracy. Losing the highlight costs the user some feedback, but showing an accurate pin as inaccurate changes what the view says about the data. That is why accuracy is the outer loop in GetCandidateImagePaths and selection is the inner one.

Within each combination the colour icon is offered before the default one. This keeps the first two candidates identical to what the loop checks now, in the same order. Any pin that finds its icon today finds the same file after the change, and the further candidates come into play only where the pin would have been skipped. It also means that a selected default icon still wins over a deselected icon in the pin's colour, as it must if present results are to hold.

A selected and accurate pin has eight candidates in total, a pin with just one of the two properties has four, and a pin with neither has two. The candidates come from an iterator and FindImagePath takes the first one that exists, so file checks stop at the first hit. The extra checks are paid only by pins whose first two icons are missing, which seems a fair price for showing them.

The last group is worth spelling out with values. A deselected, inaccurate pin of colour (0, 128, 255) is looked up as deselected-inaccurate-0128255.bmp and then deselected-inaccurate-defaultstatus.bmp. If only accurate icons exist, it is skipped today and it is still skipped afterwards. FindImagePath returns null there and the loop continues. That is deliberate: the remaining icons would all make a claim the pin does not support.

There is one piece of state that depends on this. _lastSelectedPushPinId is documented as the pin that uses a selected icon, and that stops being true once a deselected icon can stand in. I considered recording the id only when a selected icon was really found, but the old selected id is part of what the calculator compares. Leaving it outdated would probably make it report the same pin as changed on every Draw, with a needless removal and re-adding. So the id is still set whenever the selected pin is drawn, and the comments on the field and at the assignment say so.

GetImagePath and GetDefaultImagePath lose their purpose, because the loop no longer chooses between two paths. What is worth keeping from the first is the way the colour components are joined, so that moves into GetColorIdentifier unchanged; altering it would break the names of the icon files. The word "defaultstatus" becomes a constant next to the icon directory. Both methods are private, so no other class can depend on them.

For callers the surface stays as it is. The class is registered as a singleton for IPushPinDrawer, and neither its constructor nor any public method changes shape. What a user notices is that pins appear which used to be missing. What a caller can notice is that such pins now have a control and an entry in _pushPins, so they take part in later comparisons like any other drawn pin.

Tests should pin down the order and the limits through the IFile dependency. With every icon present, the colour icon of the exact state is used. With only deselected icons, a selected pin gets the deselected one in its colour and is still passed on as the previous selection at the next Draw. An accurate pin with only inaccurate icons is drawn as inaccurate. An inaccurate pin with only accurate icons, and a deselected pin with only selected icons, get no control at all.

@@ -3,7 +3,9 @@
  * map from each control id to the pin that control shows. Draw asks the change calculator to
  * compare the new snapshot with the pins already drawn and with the old and new selected ids. It
  * then removes the controls of pins reported removed and adds bitmap controls for pins reported
- * added. Reset removes every control, and GetPushPinOnView maps a clicked control index back to
+ * added. When the exact icon of a pin is missing, a plainer icon takes its place, but never one
+ * that shows the pin as selected or accurate when it is not.
+ * Reset removes every control, and GetPushPinOnView maps a clicked control index back to
  * its pin's Guid. Both the map and the last-selected id are shared by all of these calls.
  */
 using System;
@@ -22,6 +24,10 @@
     {
         private readonly IAdapterFactory _adapterFactory;
         private readonly IPushPinChangeCalculator _pushPinChangeCalculator;
+        /// <summary>
+        /// Takes the place of the colour in the name of an icon that suits pins of any colour.
+        /// </summary>
+        private const string DefaultStatusIdentifier = "defaultstatus";
         private readonly string _iconDirectory;
         private readonly IFile _file;
         /// <summary>
@@ -30,8 +36,9 @@
         /// </summary>
         private readonly Dictionary<int, IPushPinToDrawOnView> _pushPins = new Dictionary<int, IPushPinToDrawOnView>();
         /// <summary>
-        /// Guid of the drawn pin that uses a selected icon, or Guid.Empty when there is none. It is
-        /// set when that pin is added and cleared when the pin is removed or on Reset.
+        /// Guid of the drawn pin that was selected when it was added, or Guid.Empty when there is
+        /// none. The pin may show a deselected icon if no selected one was found. The id is set
+        /// when that pin is added and cleared when the pin is removed or on Reset.
         /// </summary>
         private Guid _lastSelectedPushPinId = Guid.Empty;
 
@@ -107,28 +114,22 @@
 
             foreach (var pushPin in pushPinsToAdd)
             {
-                bool isAccurate = pushPin.IsAccurate;
                 bool isCurrentPushPinSelected = pushPin.Guid == selectedPushPinId;
 
-                // The colour-specific icon is tried first, then the default icon. For a red pin
-                // (255, 0, 0) that is selected and accurate, this is
-                // "...\selected-accurate-25500.bmp". If it is missing,
-                // "...\selected-accurate-defaultstatus.bmp" is tried. If both are missing, the pin
-                // gets no control and no map entry.
-                string imagePath = GetImagePath(pushPin, isCurrentPushPinSelected, isAccurate);
-                if (!_file.Exists(imagePath))
-                {
-                    imagePath = GetDefaultImagePath(isCurrentPushPinSelected, isAccurate);
-                    if (!_file.Exists(imagePath))
-                        continue;
-                }
+                // If not even a plainer icon can stand in, the pin gets no control and no map
+                // entry.
+                string imagePath = FindImagePath(pushPin, isCurrentPushPinSelected);
+                if (imagePath is null)
+                    continue;
 
                 IInCanvasControlData graphicsData = _adapterFactory.TemporaryGraphics.CreateInCanvasControlData(imagePath, pushPin.PositionOnView);
                 IElementId viewElementId = documentView.Id;
                 // Dictionary.Add throws if the manager returns an id that is already in the map.
                 int controlId = temporaryGraphicsManager.AddControl(graphicsData, viewElementId);
                 _pushPins.Add(controlId, pushPin);
-                // The selection is recorded only once its pin has actually been drawn.
+                // The selection is recorded only once its pin has actually been drawn. It is also
+                // recorded when a deselected icon had to stand in, because the calculator needs
+                // the true previous selection on the next Draw.
                 if (isCurrentPushPinSelected)
                     _lastSelectedPushPinId = pushPin.Guid;
             }
@@ -150,23 +151,58 @@
             });
         }
 
-        private string GetImagePath(IPushPinToDrawOnView pushPin, bool isSelected = false, bool isAccurate = true)
+        /// <summary>
+        /// Returns the path of the best existing icon for the pin, or null when there is none that
+        /// may be used for it.
+        /// </summary>
+        private string FindImagePath(IPushPinToDrawOnView pushPin, bool isSelected)
+        {
+            // The candidates are produced lazily, so the search stops at the first existing file.
+            return GetCandidateImagePaths(pushPin, isSelected).FirstOrDefault(x => _file.Exists(x));
+        }
+
+        /// <summary>
+        /// Lists the icons that may be used for the pin, best match first. For a red pin
+        /// (255, 0, 0) that is selected and accurate, the list starts with
+        /// "...\selected-accurate-25500.bmp", "...\selected-accurate-defaultstatus.bmp" and
+        /// "...\deselected-accurate-25500.bmp".
+        /// </summary>
+        private IEnumerable<string> GetCandidateImagePaths(IPushPinToDrawOnView pushPin, bool isSelected)
+        {
+            string colorIdentifier = GetColorIdentifier(pushPin);
+
+            // Selection varies in the inner loop and is therefore given up before accuracy. A lost
+            // highlight is less harmful than a wrong statement about the pin's position.
+            foreach (bool shownAsAccurate in GetDisplayableStates(pushPin.IsAccurate))
+            {
+                foreach (bool shownAsSelected in GetDisplayableStates(isSelected))
+                {
+                    yield return BuildImagePath(shownAsSelected, shownAsAccurate, colorIdentifier);
+                    yield return BuildImagePath(shownAsSelected, shownAsAccurate, DefaultStatusIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An icon may leave out that a pin is selected or accurate, but it must not claim either
+        /// when it is not so. A true state can be shown as false, never the other way round.
+        /// </summary>
+        private static IEnumerable<bool> GetDisplayableStates(bool actualState)
+        {
+            if (actualState)
+                yield return true;
+
+            yield return false;
+        }
+
+        private static string GetColorIdentifier(IPushPinToDrawOnView pushPin)
         {
             var r = pushPin.Color.R;
             var g = pushPin.Color.G;
             var b = pushPin.Color.B;
             // The decimal components are joined with no separator. For example, (0, 128, 255)
             // gives "0128255".
-            string colorRgb = $"{r}{g}{b}";
-
-            string imagePath = BuildImagePath(isSelected, isAccurate, colorRgb);
-            return imagePath;
-        }
-
-        private string GetDefaultImagePath(bool isSelected = false, bool isAccurate = true)
-        {
-            string imagePath = BuildImagePath(isSelected, isAccurate, "defaultstatus");
-            return imagePath;
+            return $"{r}{g}{b}";
         }
 
         private string BuildImagePath(bool isSelected, bool isAccurate, string statusIdentifier)
